When the head eats the food, the food picks its next cell by drawing random cells until one happens to be clear. Two things go wrong. The check runs before the new segment is created at the previous position, so the food can land right under the segment that appears there a moment later. And once the board is nearly or completely covered, the redraw loop can run for a very long time or never end, which freezes the game. The food should always go to a genuinely free cell, chosen fairly, and should stay put when no cell is free.

The food's head-collision handler does two jobs in a fixed order. First it relocates the food with a while loop. The loop draws x and y with `Random.Range (-6, 7)` and sets the position. It then throws away that y and draws another, which is harmless but odd. After that it compares the candidate against the PowerUp, the Head, the segments `Body1` to `Body(bodyNum - 1)` and the obstacle walls `Wall_O1` to `Wall_O(getN())`. Any hit sets `noCollision` to false and the loop draws again. Only after the loop ends does the handler resync `bodyNum` from `m.getBodyCount()`, create the new cube at `m.getPrevPos()`, score and play the sound.

The first weakness comes from that order. The segment that is about to be created does not exist while the food looks for a cell. Its spot, `getPrevPos()`, is probably a cell the snake has just vacated, so nothing stands on it during the scan. Say the snake has three segments and eats at (2,0), and prevPos is (-1,0). The loop can draw (-1,0), find no PowerUp, head, `Body1`..`Body3` or wall there, and accept it. `Body4` is then built at (-1,0), and the food sits inside the snake. The stale `bodyNum` adds to this. During the loop it still holds the value from the last growth, so the scan never covers the index that is about to be created.

The second weakness is the rejection sampling. The game area inside the wall ring is 13 by 13, so 169 cells. Each draw is independent. The expected number of draws is 169 divided by the number of free cells, and with no free cell the loop never ends. A long snake, plus obstacle walls that already take cells, makes this reachable. A frozen frame in `OnTriggerEnter` is the worst possible result. Each draw also calls `GameObject.Find` up to once per segment and once per wall, so even a merely slow search redoes all of that work on every retry.

My fix has two parts. The handler grows the snake first and moves the food afterwards. The placement also changes from guessing to enumerating: I mark every occupied cell in a 13 by 13 grid, collect the cells that are still free, and pick one of them with `Random.Range(0, free.Count)`. The integer overload excludes its upper bound, so every index from 0 to Count − 1 can come up and each free cell is equally likely. That matches the old loop's distribution, since rejection sampling is also uniform over the accepted cells. The difference is that the new selection ends after one pass. If the list is empty, the method returns and the food stays where it is instead of spinning.

I considered keeping the loop and only adding a retry cap. A cap still leaves the food in an arbitrary cell when it is reached, and possibly an occupied one. It also keeps the repeated `Find` calls. Enumerating the cells costs one `Find` per object and one sweep over 169 cells, which is small and fixed. I also considered checking `getPrevPos()` explicitly inside the old loop. That would fix the overlap, but it would copy knowledge of where the growth code puts its segment. Running growth first lets the real `Body` object speak for itself.

Because growth now runs first, `bodyNum` is already resynced when the food moves. It holds `m.getBodyCount()` plus one, and the loop `for (int i = 1; i < bodyNum; i++)` reaches the new segment's index. In the three-segment example, `bodyNum` is 5 at that point, so the scan covers `Body1` through `Body4`, and (-1,0) is marked before the free list is built. This does not depend on what `incrementBody` does inside `Move`. It only uses the value the handler already stores.

For the grid I use a `bool[,]` sized `2 * CELL_LIMIT + 1` on each side, with `CELL_LIMIT` set to 6. That keeps the -6..6 range that the old comment explained. The old code wrote the range as the literal pair -6, 7, so a named bound is clearer now that the range appears in the grid size, the sweep and the marking. A small helper turns a position into a cell by rounding x and y with `Mathf.RoundToInt` and ignores anything outside the area. The walls at ±7 and any stray object therefore cannot index out of bounds. The old test compared whole `Vector3`s with `==`, which means z too and only a tiny tolerance. Everything here lives on the z = 0 plane with integer coordinates, so rounding x and y should mark the same cells. It also still catches an object caught a hair off the grid.

I keep the error behaviour the same. The old code checked the PowerUp for null, and so does the new code. The head, the segments and the walls were dereferenced without a check, and I leave those unguarded so that a missing object still fails the same way it does today. The head is still marked, and that matters: at trigger time the head stands on the food's current cell. So the food still never stays on or returns to the cell being eaten, unless no cell is free.

The full-board case needs a decision. Leaving the food in place means it sits under the head. The trigger will not fire again until something leaves and re-enters it, so the game carries on instead of locking up. I prefer that to hiding or destroying the food, which would change the object's life in ways other code, such as the scene setup that adds the component, may not expect.

Several things stay the same. The segment naming and the getBodyCount comment are untouched. So are the 100 or 250 score and the sound, which still plays once per eat, after the food has moved. `AddSnake` and `RESET` keep their exact behaviour, so `Move`'s call into `AddSnake` for the free-food power-up is unaffected. `ChangePos` and the marking helper are private additions, so no caller sees a new name. The only import needed is `System.Collections.Generic` for the list.

A test should pin down the overlap case. Place a snake so that prevPos is the only free cell other than a few others, trigger an eat, and assert that the food never ends on the new segment's position across many seeds. A second case should fill every cell except one and check that the food always lands on that cell. A third should fill all 169 cells, including the head's, and check that the handler returns, the food keeps its position, and the score still rises by 100.

The file's header comment describes the old order, so I rewrite it. Growth now comes before the move. The segment just added counts as occupied, and the food stays put when no cell is free. The loop comment about `break` and redrawing disappears along with the loop, and the new method explains the range and the uniform draw in its place.

@@ -1,13 +1,18 @@
 /*
- * Food cube that, when the head enters it, jumps to a random free grid cell and grows the snake by
- * one segment. The new segment spawns at Move's prevPos, and the eat adds score. AddSnake does the
- * same growth without moving the food and is called by the free-food power-up. bodyNum is the next
+ * Food cube that, when the head enters it, grows the snake by one segment and then jumps to a random
+ * free grid cell. The new segment spawns at Move's prevPos, and the eat adds score. The free cell is
+ * drawn evenly from the cells not taken by the power-up, head, segments (including the one just
+ * added) or obstacle walls; if no cell is free the food stays where it is. AddSnake does the same
+ * growth without moving the food and is called by the free-food power-up. bodyNum is the next
  * segment index and is resynced from Move on each eat.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FoodChangePos : MonoBehaviour {
 	private int bodyNum = 1;
+	// Food cells run from -CELL_LIMIT to CELL_LIMIT on both axes, inside the wall ring at ±7.
+	private const int CELL_LIMIT = 6;
 	GameObject sound;
 
 	void Start() {
@@ -29,58 +34,7 @@
 			
 		if (col.gameObject.name.Equals("Head")) {
 
-			bool noCollision = false;
-			while (noCollision == false) {
-
-				// Integer Random.Range excludes its upper bound, so x and y fall in -6..6, the
-				// cells inside the wall ring at ±7. The loop redraws until the cell clears the
-				// power-up, head, segments and obstacle walls.
-				int x = Random.Range (-6, 7);
-				int y = Random.Range (-6, 7);
-				transform.position = new Vector3(x,0,0);
-				y = Random.Range (-6, 7);
-				transform.position = new Vector3(transform.position.x,y,0);
-				noCollision = true;
-			
-				GameObject p = GameObject.Find("PowerUp");
-				
-				if (p != null && p.transform.position == transform.position) {
-					noCollision = false;
-					continue;
-				}
-				
-				
-				GameObject h = GameObject.Find("Head");
-				
-				if (h.transform.position == transform.position) {
-					noCollision = false;
-					continue;
-				}
-			
-				// break only leaves this for loop; noCollision being false is what makes the while
-				// loop redraw.
-				for (int i = 1; i < bodyNum; i++) {
-					
-				
-					GameObject g = GameObject.Find("Body" + i);
-					
-					if (g.transform.position == transform.position) {
-						noCollision = false;
-						break;
-					}
-				}
-				
-				Move a = (Move)col.gameObject.GetComponent(typeof(Move));
-				for (int i = 1; i <= a.getN(); i++) {
-					
-					GameObject o = GameObject.Find("Wall_O" + i);
-
-					if (o.transform.position == transform.position) {
-						noCollision = false;
-						break;}
-				}
-				
-			}
+			// The snake grows first; the food moves afterwards in ChangePos.
 	
 		Move m = (Move)col.gameObject.GetComponent(typeof(Move));
 		// getBodyCount returns one past the segment count, so with 3 segments the new cube is
@@ -101,10 +55,60 @@
 		bodyNum += 1;
 		
 		
+		// Move the food only now, so the segment just placed at prevPos is among the taken
+		// cells and the food can never land under it.
+		ChangePos(m);
+		
 		//PLAY COLLISION SOUND
 		sound.audio.Play();
 	
 		}
+	}
+	
+	// Moves the food to a cell drawn evenly from the free cells in -CELL_LIMIT..CELL_LIMIT. A cell
+	// is taken by the power-up, the head, a segment Body1..Body(bodyNum - 1) or an obstacle wall.
+	// With no free cell left the food stays where it is instead of searching forever.
+	void ChangePos(Move m) {
+		int size = 2 * CELL_LIMIT + 1;
+		bool[,] taken = new bool[size, size];
+		
+		GameObject p = GameObject.Find("PowerUp");
+		if (p != null) MarkCell(taken, p.transform.position);
+		
+		GameObject h = GameObject.Find("Head");
+		MarkCell(taken, h.transform.position);
+		
+		for (int i = 1; i < bodyNum; i++) {
+			GameObject g = GameObject.Find("Body" + i);
+			MarkCell(taken, g.transform.position);
+		}
+		
+		for (int i = 1; i <= m.getN(); i++) {
+			GameObject o = GameObject.Find("Wall_O" + i);
+			MarkCell(taken, o.transform.position);
+		}
+		
+		List<Vector3> free = new List<Vector3>();
+		for (int x = -CELL_LIMIT; x <= CELL_LIMIT; x++) {
+			for (int y = -CELL_LIMIT; y <= CELL_LIMIT; y++) {
+				if (!taken[x + CELL_LIMIT, y + CELL_LIMIT]) {
+					free.Add(new Vector3(x, y, 0));
+				}
+			}
+		}
+		
+		if (free.Count == 0) return;
+		
+		// Integer Random.Range excludes its upper bound, so every free cell can be drawn.
+		transform.position = free[Random.Range(0, free.Count)];
+	}
+	
+	// Flags the grid cell nearest to pos; positions outside the food area are ignored.
+	void MarkCell(bool[,] taken, Vector3 pos) {
+		int cx = Mathf.RoundToInt(pos.x) + CELL_LIMIT;
+		int cy = Mathf.RoundToInt(pos.y) + CELL_LIMIT;
+		if (cx < 0 || cy < 0 || cx >= taken.GetLength(0) || cy >= taken.GetLength(1)) return;
+		taken[cx, cy] = true;
 	}
 	
 	public void AddSnake(){
